A window's drag-drop connection can outlive the item hook whose attachment processor it feeds. When an explorer or inspector moves on to an item we cannot hook, or closes once its handle is no longer available, the old item hook goes but drops are still routed to its processor. An inspector announced again with a null or unsupported item even keeps the previous item's hook. Releasing a window's item should always end its drag-drop connection too, and before the item hook goes. Windows with no such connection should be disconnected on close as they are today.

AddWindowComHook ties two things to one window: an item hook kept in windowComHooks under the window object, and a drag-drop connection held by dragDropHookCache under a window handle. The second depends on the first, because Connect is given curProcessor, the attachment processor that belongs to the item hook. Nothing records that dependency, and the two are torn down in different places under different conditions.

At the top of the method the old item hook is disposed and removed whenever the key is present. The drag-drop side is disconnected only in the else branch, when currentItem is null, and even there only if GetOutlookWindowHandle returns something other than zero. Any other route through the method leaves drag-drop as it was and relies on a later Connect to overwrite it.

Take an explorer whose handle is 0x1A2B, connected for item A, which then reports item B of a type the host services do not support. Under the present lines, A's hook is disposed and removed. B is not null, so the else branch with Disconnect is never entered, and no Connect follows for B either. The window 0x1A2B stays connected to the processor of A, which has just been disposed. A drop on that window then probably reaches an object that no longer works, or handles the attachment for the wrong item.

The close path has a similar hole. Say an inspector was connected with handle 0x2C40 and, by the time it closes, the lookup gives IntPtr.Zero. The item hook is disposed, the zero check fails, and Disconnect is skipped without a word. The connection for 0x2C40 then stays in the cache, holding the processor of an item that is gone. A window that is being torn down is exactly the one whose handle is least dependable, so asking for it again at that moment is the weak point.

Even on the good path the order is the wrong way round. The item hook is disposed first and drag-drop is disconnected afterwards, so for a moment the connection points at a disposed processor. When a supported item replaces another one, that moment lasts until the new Connect call, which includes creating and connecting the new event hook. If anything throws in between, the stale connection remains.

The cure is to let the item hook remember its own drag-drop connection. HookCache gets the window handle and the item context that were used, stored by SetDragDropConnection. A single method, ReleaseExistingHook, then takes the hook out of the dictionary, disconnects with the remembered values and disposes the item hook last. Every path that gives up a single window's item goes through that method, so the two can no longer drift apart.

I considered simply calling Disconnect with a fresh handle at the top of AddWindowComHook. That would cover the unsupported item, but not the closing window, and it would also issue a Disconnect for windows that are being hooked for the first time and have nothing to disconnect. Another option is to have HookCache.Dispose perform the disconnect itself. That would need a reference from the nested class to the drag-drop cache and would hide the ordering inside a disposal. Keeping the sequence in the handler, which already owns both collections, is easier to follow.

With the remembered values, the first example goes differently. When B arrives, ReleaseExistingHook finds A's hook, sees 0x1A2B, calls Disconnect with 0x1A2B and the Explorer context, and then disposes the hook. B is still not hooked, as before, but nothing of A is left. In the second example the close finds 0x2C40 on the hook and disconnects it without asking for a handle at all, so a zero from the lookup no longer matters.

The null-item branch still has work of its own. A window may never have had a recorded connection, for instance because the mode is DragDropHookMode.None or because there was no handle when the item was hooked. Today the else branch disconnects such a window if it has a handle, whatever the mode. I keep that. ReleaseExistingHook returns whether it disconnected a recorded connection, and only when it did not does the branch look up the handle and call Disconnect. A window therefore gets one Disconnect on close, not two.

The handle is recorded just before Connect rather than after it. If Connect throws halfway, some part of the connection may already exist, and recording it afterwards would lose track of it. Recorded first, it is disconnected when the window is next released. That relies on Disconnect tolerating a window that is not fully connected. It probably does, since the null branch already calls it for windows that may never have been connected, but it is worth checking.

OnNewInspector needs the same care. It calls AddWindowComHook only for an item that is present and supported; the comment there says the rest are merely released in the finally. If the inspector already had a hook from an earlier item, that hook and its drag-drop connection survive although the inspector now shows something else. An else branch calling ReleaseExistingHook closes this. For a brand-new inspector the key is not in the dictionary, so the method returns false at once and neither Disconnect nor a handle lookup takes place.

ReleaseExistingHook removes the key before doing anything that can fail, and disposes the item hook in a finally. If Disconnect throws, the exception still reaches the caller, but the item hook is released and the dictionary does not keep a disposed entry. The reverse arrangement would let a failure on the drag-drop side leak COM references, which is a poor trade for a hook that is being given up anyway.

One consequence for a supported replacement is that the window is now disconnected and then connected again, where before it went straight to Connect. I expect this to be harmless, because an explorer that closes one inline response and opens another already goes through Disconnect and then Connect on the same handle. What still has to be checked is whether Connect hooks the child windows again by itself when an item is swapped without a close in between.

Tests should pin down the order and the conditions with a substitute for the host services. Replacing a supported item with an unsupported one should produce one Disconnect with the handle used for Connect, before the item hook is disposed. Closing after the handle lookup has started returning zero should still disconnect the original handle. Closing a window with no recorded connection but a valid handle should disconnect that handle once. Announcing a known inspector again with an unsupported item should leave no hook behind, while a first announcement should cause no Disconnect.

@@ -211,6 +211,40 @@
         }
 
         /// <summary>
+        /// Releases what is connected for a window: the drag-drop connection first, then the item hook.
+        /// Drag-drop uses the attachment processor of the item hook, so it must never outlive that hook.
+        /// Does nothing when the window has no item hook.
+        /// </summary>
+        /// <param name="windowKey"></param>
+        /// <returns>true if a recorded drag-drop connection was disconnected</returns>
+        private bool ReleaseExistingHook(object windowKey)
+        {
+            HookCache existingHook;
+            if (!this.windowComHooks.TryGetValue(windowKey, out existingHook))
+            {
+                return false;
+            }
+
+            // Forget the hook first, so a failure below can't leave a disposed hook registered
+            this.windowComHooks.Remove(windowKey);
+            try
+            {
+                if (existingHook.DragDropWindow == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // Use the handle from connecting, a closing window may not provide it any more
+                this.dragDropHookCache.Disconnect(existingHook.DragDropWindow, existingHook.DragDropContext);
+                return true;
+            }
+            finally
+            {
+                existingHook.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Extracts the top frame window handle of an Outlook window.
         /// </summary>
         /// <param name="comWindow"></param>
@@ -239,13 +273,10 @@
             HookCache newHook = null;
             try
             {      
-                // Any existing hook for this window is disposed first, even when the same item is
-                // connected again, so a window never holds two hooks.
-                if (this.windowComHooks.ContainsKey(windowKey))
-                {
-                    this.windowComHooks[windowKey].Dispose();
-                    this.windowComHooks.Remove(windowKey);
-                }
+                // Any existing hook for this window is released first, even when the same item is
+                // connected again, so a window never holds two hooks. Its drag-drop connection goes
+                // with it, so nothing stays connected to the previous item if the new one isn't hooked.
+                var dragDropReleased = ReleaseExistingHook(windowKey);
                 
                 // Item is null when it becomes invalid (internally shows as an empty list)
                 if (currentItem != null)
@@ -288,6 +319,9 @@
                             var outlookWindow = GetOutlookWindowHandle(windowKey);
                             if (outlookWindow != IntPtr.Zero)
                             {
+                                // Recorded before connecting, so that even a partial connection is
+                                // disconnected when the item hook is released.
+                                this.windowComHooks[windowKey].SetDragDropConnection(outlookWindow, itemContext);
                                 this.dragDropHookCache.Connect(outlookWindow, itemContext, currentItem, curProcessor);
                             }
                         }
@@ -295,11 +329,15 @@
                 }
                 else
                 {
-                    // Disconnecting runs whatever DragDropHookMode is set.
-                    var outlookWindow = GetOutlookWindowHandle(windowKey);
-                    if (outlookWindow != IntPtr.Zero)
+                    // Disconnecting runs whatever DragDropHookMode is set. A connection recorded with
+                    // the item hook is gone already, so the handle is only needed for other windows.
+                    if (!dragDropReleased)
                     {
-                        this.dragDropHookCache.Disconnect(outlookWindow, itemContext);
+                        var outlookWindow = GetOutlookWindowHandle(windowKey);
+                        if (outlookWindow != IntPtr.Zero)
+                        {
+                            this.dragDropHookCache.Disconnect(outlookWindow, itemContext);
+                        }
                     }
                 }
             }
@@ -352,6 +390,12 @@
                     // that are null or unsupported are released there instead.
                     comItem = null;
                 }
+                else
+                {
+                    // Nothing to hook here, but a hook for an item this inspector showed before
+                    // must not stay connected to the window.
+                    ReleaseExistingHook(inspector);
+                }
             }
             finally
             {
@@ -370,6 +414,26 @@
             private static volatile bool singleRefWarningLogged;
 
             public object ConnectToItem { get; set; }
+
+            /// <summary>
+            /// The window handle drag-drop was connected with, or zero if it was never connected
+            /// </summary>
+            public IntPtr DragDropWindow { get; private set; }
+
+            /// <summary>
+            /// The context drag-drop was connected with, only meaningful if DragDropWindow is not zero
+            /// </summary>
+            public OutlookItemContext DragDropContext { get; private set; }
+
+            /// <summary>
+            /// Remembers the drag-drop connection that uses this item hook. The connection itself is
+            /// not owned here, it has to be disconnected before this instance is disposed.
+            /// </summary>
+            public void SetDragDropConnection(IntPtr outlookWindow, OutlookItemContext itemContext)
+            {
+                DragDropWindow = outlookWindow;
+                DragDropContext = itemContext;
+            }
 
             /// <summary>
             /// The SynchronizationContext is captured only on an STA thread, so a later release
